When a cable is dropped, the suggestion list puts every free port ahead of every occupied one, however far away. Dropping straight onto a node whose input is taken can therefore fill the list with distant free ports and leave that node out.

Ports of a node under the drop should lead the list, occupied or not. Elsewhere free ports still come first, but nearer occupied ports may displace the farthest free ones, up to a quarter of the remaining places. Reported distances should run to the node's edge, zero over it. This applies to both cable directions. The cap of 12 and the trailing creation entries stay.

Trim sorts the existing matches by Replaces, then by Distance, and takes the first MaxExisting, which is 12. Since false sorts before true, distance only decides between ports of the same status. As soon as there are 12 free ports anywhere in the graph, no occupied port can appear, even one on the node the user has just dropped the cable on. The creation entries come after that, outside the cap, and they are not part of the problem.

Distance contributes to this in a quieter way. It measures from the drop point to the middle of the node, so a drop near the edge of a node gets a distance that looks like a near miss. From that number alone Trim cannot tell a drop on a node from a drop beside it, and Trim receives only the suggestions and the kinds, not the point. So I need the distance itself to carry that fact.

The simplest way is to measure to the node's rectangle. The existing comment says that adding half the size to the stored position gives the middle, so the stored position is the corner with the smallest coordinates, and the box runs from there to that corner plus NodeWidth and NodeHeight. Clamping the point to the box gives the nearest point of the node. Inside the box, clamping returns the drop point unchanged, so the distance is exactly 0 and I can test for it without a tolerance. A signed depth would separate overlapping nodes, but it would put negative values into a public field called Distance, which I don't want to spring on a reader.

With that in place the first rule is easy: matches at distance 0 lead the list, free ones before occupied ones, capped at 12 like everything else. The drop is the clearest statement of intent we have, and it should outrank the status of a port. Replaces is still set on such an entry, so whoever presents the list can still tell that choosing it displaces a connection. What the control does with a leading entry of that sort should be checked, because a taken port can now be first while free ports exist.

The second rule covers drops that land near a node but not on it. I considered ranking everything by distance alone, but that throws away a sensible preference: a free port costs the user nothing, while an occupied one breaks a connection. I also considered always keeping a few places for occupied ports, but then a remote occupied port could push out a closer free one for no gain. Instead, the farthest free port that would be listed gives way to the nearest occupied port not yet listed, only while the occupied one is strictly nearer, and only until occupied ports hold a quarter of the room. With all 12 places open that is 3.

Take a node at (100, 100), and for the arithmetic assume it is 160 wide and 60 high. A drop at (250, 110) is on it, yet the present Distance measures to (180, 130) and gives about 72.8. If its only input is occupied and 12 free ports lie between 300 and 1400 away, the present Trim returns those 12 free ports and this node is absent. Under the new rules its distance is 0, its port comes first with Replaces true, and the 11 nearest free ports follow. The twelfth is the one that drops off.

Now take a drop on empty canvas, with 20 free ports at distances 100, 200 and so on to 2000, and occupied ones at 40, 150, 1150 and 5000. At present the result is the free ports from 100 to 1200. With the new rule 40 beats 1200 and 150 beats 1100, but 1150 does not beat 1000, so the exchange stops at two although the quarter would allow three. The list holds the free ports from 100 to 1000, then the occupied ones at 40 and 150. Free ports still lead here; the occupied ones only gain presence.

The example in the present comment, 3 free and 20 occupied matches, keeps its outcome when nothing is under the drop. The free ports leave 9 places, the occupied ports fill them, and since 9 is already above the quarter no exchange happens. The exchange also cannot run out of free ports: it is only possible while occupied matches are left over, which means the places are full, and with less than a quarter of them occupied the rest are free.

Overlapping nodes under one drop all get 0, and so do several ports of one node. LINQ's OrderBy is stable, so such ties keep the order in which the matches arrive. If ports under the drop ever fill all 12 places, the room is 0, the quarter is 0, and nothing else is taken. With fewer than four places left the quarter rounds down to 0 as well, so free ports are not displaced there.

ForInput builds its list with the same Distance and hands it to the same Trim, so both cable directions change together, which is what we want. Both signatures therefore have to stay as they are, as does the record's positional shape. NodeGraphControl passes world coordinates for the drop, which is what a comparison with the node box needs. Anything that shows or compares Distance will see smaller values, so the record should say what the number means, and the file's opening description should stop presenting Trim as a plain rank and cap.

Tests should pin an occupied port under the drop leading a list that 12 farther free ports would otherwise fill, and a free port ahead of an occupied one when both are under it. They should also pin the stop at a quarter, the refusal to exchange at equal distance, the unchanged 3 and 20 case, a distance of 0 on the node's very edge, and creation entries still last after a full list.

@@ -1,21 +1,27 @@
 /*
  * Lists where an output port could be wired: each input port of an existing non-group node that
  * accepts it, free or already taken, then the node kinds that could be created to take it.
- * ForOutput scans the graph and measures distances to the drop point, Trim ranks and caps the
- * existing matches and appends the creation entries, and NewKindsForOutput picks the kinds from
- * the output's type.
+ * ForOutput scans the graph and measures distances to the drop point. Trim puts the ports of nodes
+ * under the drop first, then free ports, then occupied ones, lets near occupied ports displace the
+ * farthest free ones within a limit, caps the matches and appends the creation entries.
+ * NewKindsForOutput picks the kinds from the output's type.
  */
 using System.Numerics;
 using System.Linq;
 
 namespace AppAnimation2d.Core.Nodes;
 
+/// <summary>One entry of the list. Distance runs from the drop point to the nearest edge of the node and
+/// is 0 when the drop is on the node; creation entries always have 0.</summary>
 public readonly record struct ConnectionSuggestion(
     SuggestionKind Kind, NodeId Node, int Port, NodeKind NewKind, float Distance, bool Replaces);
 
 public static partial class ConnectionSuggestions
 {
     public const int MaxExisting = 12;
+
+    // Nearer occupied ports may displace free ones until they hold one in this many places.
+    private const int OccupiedShare = 4;
 
     private static readonly NodeKind[] Creatable =
     [
@@ -55,20 +61,58 @@
     private static List<ConnectionSuggestion> Trim(
         List<ConnectionSuggestion> existing, IEnumerable<NodeKind> kinds)
     {
-        // False sorts before true, so free ports come first, nearest first within each group. For
-        // example, 3 free and 20 occupied matches give the 3 free ones, then the 9 nearest
-        // occupied ones.
+        // A drop on a node is the clearest intent, so its ports lead even when occupied. False
+        // sorts before true, so the free ones among them come first.
         var trimmed = existing
+            .Where(IsUnderDrop)
             .OrderBy(s => s.Replaces)
-            .ThenBy(s => s.Distance)
             .Take(MaxExisting)
             .ToList();
+
+        // The rest is free ports, then occupied ones, nearest first within each group. For
+        // example, with nothing under the drop, 3 free and 20 occupied matches give the 3 free
+        // ones, then the 9 nearest occupied ones.
+        var free = NearestElsewhere(existing, replaces: false);
+        var occupied = NearestElsewhere(existing, replaces: true);
+        var room = MaxExisting - trimmed.Count;
+        var occupiedPlaces = PlacesForOccupied(free, occupied, room);
+        trimmed.AddRange(free.Take(room - occupiedPlaces));
+        trimmed.AddRange(occupied.Take(occupiedPlaces));
+
         // Creation entries are appended after the cap, so they are never trimmed and always come
         // last.
         foreach (var kind in kinds)
             trimmed.Add(new ConnectionSuggestion(
                 SuggestionKind.CreateNode, NodeId.None, 0, kind, 0f, false));
         return trimmed;
+    }
+
+    // Distance is exactly 0 inside the node's box, so no tolerance is needed.
+    private static bool IsUnderDrop(ConnectionSuggestion suggestion) => suggestion.Distance <= 0f;
+
+    private static List<ConnectionSuggestion> NearestElsewhere(
+        List<ConnectionSuggestion> existing, bool replaces) =>
+        existing
+            .Where(s => s.Replaces == replaces && !IsUnderDrop(s))
+            .OrderBy(s => s.Distance)
+            .ToList();
+
+    /// <summary>How many of the places left go to occupied ports. Both lists are sorted nearest first.</summary>
+    private static int PlacesForOccupied(
+        List<ConnectionSuggestion> free, List<ConnectionSuggestion> occupied, int room)
+    {
+        var freePlaces = Math.Min(free.Count, room);
+        var occupiedPlaces = Math.Min(occupied.Count, room - freePlaces);
+        // Occupied ports are only left over when every place is filled, so below the share there
+        // is always a free port to give way.
+        while (occupiedPlaces < occupied.Count
+            && occupiedPlaces < room / OccupiedShare
+            && occupied[occupiedPlaces].Distance < free[freePlaces - 1].Distance)
+        {
+            freePlaces--;
+            occupiedPlaces++;
+        }
+        return occupiedPlaces;
     }
 
     /// <summary>The kinds a new node could be made of to take this output: those with an input its type meets.
@@ -97,9 +141,10 @@
     private static float Distance(NodeGraph graph, NodeId node, Vector2 point)
     {
         var (x, y) = graph.PositionOf(node);
-        // Adds half the node size to the stored position, so the distance is measured from the
-        // node's middle.
-        return Vector2.Distance(
-            new Vector2(x + NodeLayout.NodeWidth / 2f, y + NodeLayout.NodeHeight / 2f), point);
+        // Clamping gives the point of the node's box nearest to the drop, which is the drop point
+        // itself when it lies on the node.
+        var min = new Vector2(x, y);
+        var max = new Vector2(x + NodeLayout.NodeWidth, y + NodeLayout.NodeHeight);
+        return Vector2.Distance(Vector2.Clamp(point, min, max), point);
     }
 }
